The head parameters page is a thin wrapper, yet its code is longer and less even than its job calls for. Simple getters are written in two different shapes, the two marking calls that do nothing sit apart with the same uninformative remark in each, and the clean-up code nests one condition inside another for a single decision. Please tidy this so that each of these reads at a glance and the reason marking does nothing is stated once. Page name, identifier, icon, selection, marking and disposal must behave exactly as they do today.

This page mostly hands things over to the control it holds, so anyone opening it wants to see quickly which members forward, which return a fixed answer and which deliberately do nothing. Nothing in it computes a wrong result. The trouble is shape: the same kind of member is written in different ways, and one small decision is spread over two levels of nesting. That makes a reader look for differences that do not exist.

The getters show it first. Control returns its field in a one-line accessor, while Icon, PageName and PageIdentifier each open a block around a single return statement. None of the three does more work than Control does. I want all of them in the one-line form the class already has. Two of them carry a comment inside the accessor that is worth keeping: one says the page has no icon, the other that the identifier is fixed and not localized, unlike PageName. Both describe the property rather than a step within it, so they belong directly above the property.

The marking members are the second spot. Mark and UnmarkAll both have a body consisting only of a nop remark, and Select, which does real work, stands between them. UnmarkAll also follows Select without a separating blank line and has a stray empty line in its body. The remark repeats what an empty body already says and does not tell the reader that the two belong together. I will put them next to each other after Select, with empty bodies and one comment saying that marking is ignored on this page. Moving Mark below Select is safe, because callers reach these methods by name and signature, and neither changes.

The third spot is Dispose(bool). It tests disposing, then tests _control against null inside that, and there is no else branch or other statement at either level. The two tests form one condition, so joining them with a logical and gives the same decision with one level less. The order of the operands stays: disposing is evaluated first, and the field is only looked at when disposing is true.

Working through values confirms it. On the first Dispose(true) the field holds the control, so the present lines pass both tests, dispose the control and set the field to null; the joined condition is true and runs the same two statements in the same order. On a second Dispose(true) the field is null, so the inner test fails today and the joined condition is false, and nothing happens either way. With Dispose(false) the outer test stops everything now, and the joined condition stops at its first operand. If disposing the control throws, the field is still set in both forms, because the assignment comes after the call.

I considered expression-bodied members and a null-conditional call, which would be shorter still. Nothing in these lines uses syntax that recent, and I would have to check the language version of the project before relying on it. The one-line accessor and a plain condition work on any compiler that already accepts this class. I also considered folding Dispose(bool) away altogether, but it is protected and virtual, so a derived page could override it, and the saving is not worth altering what the class offers.

The public surface therefore stays as it is. The device editor creates this page with its frame and passes it straight to AddEditorPages, and that keeps compiling unchanged. PageIdentifier still returns "HeadParameters", which matters because something may well look the page up or store state by that string. PageName still reads the same resource on every access, so a change of language is picked up just as before, and Icon still returns null.

A test for this should pin down behaviour rather than layout. It would check that Icon is null, that PageIdentifier equals "HeadParameters", that calls such as Mark(5, 3, null) and UnmarkAll(null) return without effect, and that disposing the page twice disposes the control once and does not throw. Every one of those checks should hold equally before and after the tidy-up. Building the control probably needs a device editor frame or a stand-in for one, so the disposal check is the costliest to set up.

@@ -29,24 +29,18 @@
 			get { return _control; }
 		}
 
+		// The page has no icon.
 		public Icon Icon {
-			get {
-				// The page has no icon.
-				return null;
-			}
+			get { return null; }
 		}
 
 		public string PageName {
-			get {
-				return Evsatro.Resources.Strings.HeadParametersPage_Name;
-			}
+			get { return Evsatro.Resources.Strings.HeadParametersPage_Name; }
 		}
 
+		// The identifier is a fixed string and is not localized, unlike PageName.
 		public string PageIdentifier {
-			get {
-				// The identifier is a fixed string and is not localized, unlike PageName.
-				return "HeadParameters";
-			}
+			get { return "HeadParameters"; }
 		}
 
 		public void Reload() {
@@ -65,16 +59,15 @@
 			_control.ExecuteStandardCommand(commandGuid);
 		}
 
-		public void Mark(long nPosition, int nLength, object tag) {
-			// nop
-		}
-
 		public void Select(long nPosition, int nLength) {
 			_control.SelectPosition(nPosition, nLength);
 		}
+
+		// Marking is ignored on this page, so Mark and UnmarkAll do nothing.
+		public void Mark(long nPosition, int nLength, object tag) {
+		}
+
 		public void UnmarkAll(object tag) {
-			// nop
-			
 		}
 
 		/// <summary>
@@ -104,11 +97,9 @@
 		/// throw NullReferenceException.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
-			if (disposing) {
-				if (_control != null) {
-					_control.Dispose();
-					_control = null;
-				}
+			if (disposing && _control != null) {
+				_control.Dispose();
+				_control = null;
 			}
 		}
 
